When an object holding a long collection is written for the log, every element is written out in full, and so is every element of the collections inside those. One large order or menu can bury the rest of the log. Callers should be able to ask for at most a given number of elements per collection, at every level, with a note of how many were left out. A limit of zero or less should give only that number. This should work both with and without path exclusions. Calls that give no limit must produce the same text as today.

The header comment sums up the job of this class: collections become bracketed lists, and each element goes through the same method recursively. Both public methods do this with a plain foreach over the collection, using the counter n only to decide whether a comma is due. Nothing in either loop ever stops early, so the length of the text follows directly from the amount of data.

That recursion makes the growth worse than it first looks. An element that has collections of its own writes those in full too, so a list of a hundred items with ten sub-items each produces a thousand inner blocks. Each block also starts with a type name and a line break, so the output spreads over many log lines. The handler for creating orders logs both the incoming dto and the resulting delivery order this way, which is where a large object would probably hurt most.

The exclusion variant offers a partial answer today, because a path in the set removes a property. That is all or nothing, though: excluding a list hides the fact that it had any elements at all. For diagnosing a problem, the first few elements and the total are usually what one wants, and neither the present signature nor a cleverly chosen set can express that.

So I want a maximum number of elements per collection, given by the caller as maxItems. The check belongs inside the foreach, before the comma and before the recursive call. At that point n is exactly the number of elements already written, so n >= maxItems means the next element is one too many. The loop then writes the remainder as a count and breaks. Elements beyond the limit are never rendered, so the work is saved as well as the text, which trimming the finished string would not achieve.

Trimming the finished string has another flaw: it could cut through the middle of a name=value pair and lose the closing brackets. Cutting between elements keeps the structure intact, because the closing bracket after the loop is still appended in the usual way. The number left out comes from coll.Count minus the elements written, so I do not have to walk the rest of the collection to find it.

Take an object whose Items holds three P elements with X equal to 1, 2 and 3. Under the present lines the property reads Items=[P:{ line break X=1},P:{ line break X=2},P:{ line break X=3}]. With maxItems at 2, the first two elements come out unchanged, the third pass finds n equal to 2, and the list ends as ,...+1 more]. With a limit of 3 or higher the condition is never met while there is still an element to write, so the text matches the present one exactly.

At a limit of zero, the first pass stops immediately and the same property reads Items=[...+3 more]. No comma may appear in front of the note there, since nothing has been written before it. Both loops need that same decision, so I put it in one small private helper, AppendOmitted, rather than repeating it. A negative limit behaves like zero because the comparison is >= and not an equality test. An empty collection never enters the loop body, so it stays an empty pair of brackets and carries no misleading note.

The limit has to travel with the recursion, otherwise only the outermost list would be shortened. Each nested call therefore receives the same maxItems, and because n is local to each loop, every collection gets its own allowance. I considered one budget for the whole object, but then an early long list could use it all up and later lists would vanish, which makes the output depend on property order.

There is one boundary I should state openly. Values that are not collections are written with their ToString, and several of the plugin's own types return WriteProperties(this), probably from exactly that method. Such a value held directly in a property would still be written in full, since ToString takes no limit. Expanding those values differently would alter the text beyond what is asked, so I leave it and say so in the summary of the new method.

For the plain case I prefer a separate name, WritePropertiesWithLimit, over a second WriteProperties with an extra int. The present method could be passed as a method group to something like Select, whose index-taking form would then also fit and make the call ambiguous. The existing WritePropertiesWithExlusions already sets the pattern of naming the variant. For that method a fourth parameter on an overload is clear enough, and its misspelt name stays because callers may use it.

The two existing signatures remain and hand over int.MaxValue. A collection's Count is itself an int, so the limit can never cut off anything that Count is able to report. Giving the existing methods an optional parameter would look shorter, but it would change their compiled signatures, and any separately built code calling them would have to be rebuilt. Callers such as Dish, MenuResponse and OrderInfo go on calling WriteProperties with one argument. Whether the order handler should switch to a limit is a separate choice, as is the number it would use.

A test should pin the unlimited calls against the limited ones with a limit equal to the element count, which must give identical text. It should then check a limit one below the count, a limit of zero, a negative limit and an empty list. A nested list longer than the limit inside a kept element shows that the limit is passed down. For the exclusion variant, one case should combine both: an excluded property of the elements stays hidden in those that are written, while the list still ends with the right number left out.

@@ -3,7 +3,9 @@
  * becomes "TypeName:{", a line break, and comma-separated name=value pairs closed by "}".
  * Collections are written as bracketed lists whose elements go through the same method
  * recursively, while any other value is written with its ToString. WritePropertiesWithExlusions
- * does the same but carries a dotted property path and skips the paths listed in a set.
+ * does the same but carries a dotted property path and skips the paths listed in a set. Both
+ * ways of writing can be given a largest number of elements per collection; the elements past it
+ * are not written, and the list ends with their number, as in "...+3 more".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         /// "X=1,Y=}"; a null value prints as empty text.
         /// </summary>
         public static string WriteProperties(object obj) {
+            return WritePropertiesWithLimit(obj, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same as WriteProperties, but writes at most maxItems elements of each collection
+        /// and then the number left out. Every collection is limited on its own, also those inside
+        /// elements; zero or less writes only the number. A value that is written with its ToString
+        /// is not shortened.
+        /// Example: for a type P whose Items holds five elements, a limit of 2 gives "P:{", a line
+        /// break, then "Items=[", the first two elements and ",...+3 more]}".
+        /// </summary>
+        public static string WritePropertiesWithLimit(object obj, int maxItems) {
             PropertyInfo[] properties = obj.GetType().GetProperties();
             StringBuilder sb = new StringBuilder(obj.GetType().Name + ":{");
             sb.AppendLine();
@@ -39,13 +53,20 @@
                     int n = 0;
                     foreach (var it in coll)
                     {
+                        // Here n is the number of elements already written, so the elements past
+                        // the limit are counted but never rendered.
+                        if (n >= maxItems)
+                        {
+                            AppendOmitted(sb, n, coll.Count);
+                            break;
+                        }
                         // n++ > 0 is false only for the first element, so commas go between
                         // elements and never before the first one.
                         if (n++ > 0)
                         {
                             sb.Append(',');
                         }
-                        sb.Append(WriteProperties(it));
+                        sb.Append(WritePropertiesWithLimit(it, maxItems));
                     }
                     sb.Append("],");
                 }
@@ -69,6 +90,18 @@
         /// currentPath + "." + its name is, and nested calls pass that path.
         /// </summary>
         public static string WritePropertiesWithExlusions(object obj, string currentPath, HashSet<string> exclusions)
+        {
+            return WritePropertiesWithExlusions(obj, currentPath, exclusions, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Applies the exclusions and also writes at most maxItems elements of each collection,
+        /// followed by the number left out, in the same way as WritePropertiesWithLimit.
+        /// Example: with currentPath "Order", "Order.Items.Price" in exclusions and a limit of 2,
+        /// the first two elements of Items are written without their Price, and the list then ends
+        /// with the number of the others.
+        /// </summary>
+        public static string WritePropertiesWithExlusions(object obj, string currentPath, HashSet<string> exclusions, int maxItems)
         {
             // A nested call receives a path that was already checked at the property level, so in
             // practice this check filters only the path the caller starts with.
@@ -97,13 +130,18 @@
                     int n = 0;
                     foreach (var it in coll)
                     {
+                        if (n >= maxItems)
+                        {
+                            AppendOmitted(sb, n, coll.Count);
+                            break;
+                        }
                         if (n++ > 0)
                         {
                             sb.Append(',');
                         }
                         // Elements share their collection's path and no index is added, so an
                         // exclusion applies to every element alike.
-                        sb.Append(WritePropertiesWithExlusions(it, currentPath + "." + name, exclusions));
+                        sb.Append(WritePropertiesWithExlusions(it, currentPath + "." + name, exclusions, maxItems));
                     }
                     sb.Append("],");
                 }
@@ -119,5 +157,16 @@
             sb.Append("}");
             return sb.ToString();
         }
+
+        // Ends a shortened list with the number of elements left out, for example ",...+3 more".
+        // With a limit of zero or less nothing stands before the note, so it gets no comma.
+        private static void AppendOmitted(StringBuilder sb, int written, int total)
+        {
+            if (written > 0)
+            {
+                sb.Append(',');
+            }
+            sb.Append($"...+{total - written} more");
+        }
     }
 }
